Taking a screenshot can freeze the whole program. The capture tool is started on the UI thread and waited on with no limit. If the tool hangs or never exits, the app stops responding for good, and any window hidden for the capture stays hidden. A missing tool also wipes the user's clipboard before the capture fails.

Wanted:
- The wait for the tool is bounded. A tool that does not finish in time is closed, and the capture returns null so the window comes back.
- A missing tool leaves the clipboard alone and returns null instead of throwing.

Today `CatchScreen` hands the hide and capture work to `FrmMain.Instance.Value.Invoke`. Inside that delegate it may hide the chat form or the main form and then calls `GetScreenByTool`. That method clears the clipboard and starts `tools\CatchScreen.exe` under the install path. It then calls `proc.WaitForExit()` with no argument, and only after that reads the clipboard. The comment above the call says it already: the call blocks until the tool exits and runs on the UI thread. So the UI thread's message loop stops for as long as the external tool lives.

The trouble is that nothing in this class bounds that time. If the tool hangs, crashes into an error dialog that nobody sees, or waits for input behind other windows, `WaitForExit()` never returns. `Invoke` then never returns either. The `finally` block that runs `resumeAction` and sets `LastEndTime` is never reached, so a form hidden for the capture stays invisible and disabled. The program looks dead rather than slow, and the only way out is to kill it.

There is a smaller, related flaw in the same method. `Clipboard.Clear()` runs before `Process.Start`, so when the tool file is absent the user's clipboard is emptied first. Then `Process.Start` throws a `Win32Exception`, which `CatchScreen` catches, logs with `ex.Message` and turns into null. The caller gets the same null either way, but the user has lost whatever they had copied, for a capture that could never have worked.

I want to keep the overall shape. The hide, capture and restore sequence stays inside `Invoke`, and the clipboard is still read on the UI thread, because the clipboard API needs an STA thread. The UI thread is the one that certainly is STA. One could move the waiting off the UI thread and call back in only for the clipboard. But some callers probably already run on the UI thread; the settings dialog path through `CatchScreenConfigSetup` is the likely case. For them the wait would block the same thread anyway, so that rewrite would not buy much.

Pumping messages with `Application.DoEvents` in a polling loop is the other obvious idea. It would let a second queued `Invoke` from another caller re-enter `GetScreenByTool` while the first tool is still running. That is worse than a bounded freeze. So the plan is a bounded wait: `WaitForExit(int)` with a fixed limit, and a clean failure when the limit passes.

The limit becomes a private constant, `ToolTimeoutMilliseconds`, set to 120000. The tool may be interactive, with a person dragging out a region, so the limit has to be generous. Two minutes covers any deliberate selection and still ends a true hang. I keep it a constant rather than a value in `SystemSetPara.CatchScreenConfig`. A new setting would change the saved configuration format, which other code and stored data rest on, and this task does not need that. A second constant, `ToolKillWaitMilliseconds` at 5000, bounds the short wait after the tool has been told to stop.

Waiting on the tool moves into a private `RunTool(string)`, which returns true only when the tool exits within the limit. On timeout it builds a `TimeoutException` whose message names the limit in seconds. It logs the exception through the same `PririVio.SeqNlog.Logger.Default.Error(message, exception)` call the class already uses. Then it calls `proc.Kill()` and waits up to `ToolKillWaitMilliseconds` for the process to go.

That second wait matters for the hide mode. The tool probably draws an overlay over the screen. Because the kill wait happens inside the `Invoke` delegate, the tool is gone before the `finally` block restores the hidden form, so the restored window does not appear under a dead overlay. `Kill` can throw `InvalidOperationException` when the process exited on its own in the gap after the timeout. I swallow that and still treat the run as timed out, since it missed the limit. A `Win32Exception` from a process that cannot be stopped is logged. In both cases `RunTool` returns false, and `proc.Close()` still runs from its `finally`, as the old code closed the process.

When `RunTool` returns false, `GetScreenByTool` returns null without reading the clipboard. The tool did not finish normally, so whatever is on the clipboard is not a trustworthy result. The reading and saving part moves unchanged into a private `ReadClipboardImage`, so `GetScreenByTool` reads as check, clear, run, read. Those moved lines keep the same behaviour: null when no bitmap is present, otherwise a PNG under `message\image` with a random id, read back to base64 only if the file exists.

For the missing tool, `GetScreenByTool` now builds the path once and checks it with `Util.Doc.existPath`, the same helper the method already uses for the saved PNG. It does this before `Clipboard.Clear()`. If the file is absent it logs a `System.IO.FileNotFoundException` carrying the path and returns null. I qualify the exception type in full rather than add a using for one use. Failures of `Process.Start` itself on a file that does exist are left to propagate, as today, so `CatchScreen` keeps logging them as it does now.

Here is what the three callers see. A tool that exits after eight seconds with a region on the clipboard behaves exactly as before: the 8000 ms is under 120000, `RunTool` returns true, and the same base64 string comes back. A tool that never exits today freezes the app indefinitely, with the chat form hidden in hide mode. With the change, `CatchScreen` logs "Screen capture tool did not exit within 120 seconds." after 120000 ms. It then kills the tool, waits at most 5000 more ms and returns null. The `finally` block shows the form again and stamps `LastEndTime`, so the next call is accepted once 0.2 seconds have passed.

For a missing tool, today the clipboard is cleared, a `Win32Exception` is logged and null is returned. Afterwards the clipboard is untouched, a file-not-found entry naming the path is logged, and null is returned. Code that calls the public `GetScreenByTool` directly notices one difference. For a missing tool it now gets null instead of an exception, which fits the method's existing null-on-failure contract.

Several comments have to follow. The file header gains a sentence about the missing-tool case and the bounded wait. The comment on the `Invoke` call notes that the delegate now returns within about the timeout. The `resumeAction` comment and the `finally` comment mention the closed-after-timeout case, because the restore now also runs after a timed-out tool. `IsCatching`, `LastEndTime`, the 0.2-second check and the hide and restore logic stay as they are.

A test should use a stub tool that sleeps forever, with the limit lowered in a test build. It should pin down four things: `CatchScreen` returns null, the stub process no longer exists afterwards, and a form hidden in hide mode is visible and enabled again. The fourth is that the clipboard content set before the call survives when the tool path does not exist. A second test with a stub that puts a bitmap on the clipboard and exits at once should still get a non-null base64 string.

@@ -2,8 +2,10 @@
  * Takes a screenshot by running an external capture tool and returns the image as base64 text, or
  * null. CatchScreen rejects calls that come too soon after the last capture. It can hide the chat
  * window or main window first, then runs GetScreenByTool on the UI thread through FrmMain's Invoke
- * and restores the hidden window afterwards. GetScreenByTool reads the bitmap the tool leaves on
- * the clipboard and round-trips it through a PNG file.
+ * and restores the hidden window afterwards. GetScreenByTool returns null without touching the
+ * clipboard when the tool is missing, and closes the tool and returns null when it does not exit
+ * within a fixed time, so the UI thread is never blocked for good. Otherwise it reads the bitmap
+ * the tool leaves on the clipboard and round-trips it through a PNG file.
  */
 using Prism.Events;
 using GalviRia.Forms;
@@ -32,6 +34,19 @@
         /// </summary>
         public static DateTime LastEndTime = DateTime.MinValue;
 
+        /// <summary>
+        /// The longest time, in milliseconds, that GetScreenByTool waits for the capture tool to
+        /// exit before closing it. The wait runs on the UI thread, so without a bound a tool that
+        /// never exits would freeze the whole program with its window still hidden.
+        /// </summary>
+        private const int ToolTimeoutMilliseconds = 120000;
+
+        /// <summary>
+        /// How long, in milliseconds, to wait for the tool to go away after it has been closed,
+        /// so that its window is gone before a hidden window is shown again.
+        /// </summary>
+        private const int ToolKillWaitMilliseconds = 5000;
+
         public ScreenCatcher(CatchType type)
         {
             // CatchType.Default is resolved from the saved screenshot configuration; any other
@@ -60,7 +75,9 @@
             string result = null;
             try
             {
-                // The body runs entirely on the UI thread before Invoke returns.
+                // The body runs entirely on the UI thread before Invoke returns. GetScreenByTool
+                // bounds its wait on the tool, so Invoke returns at the latest shortly after
+                // ToolTimeoutMilliseconds.
                 FrmMain.Instance.Value.Invoke((Action)(() =>
                 {
                     if (Type == CatchType.Hide)
@@ -96,8 +113,8 @@
 
 
                         // The restore action is kept in an instance field so the finally block can
-                        // run it even when the capture throws. It restores the same form it hid,
-                        // using the same formList.
+                        // run it even when the capture throws or the tool is closed after timing
+                        // out. It restores the same form it hid, using the same formList.
                         resumeAction = () =>
                         {
                             FrmMain.Instance.Value.Invoke((Action)(() =>
@@ -132,7 +149,8 @@
             }
             finally
             {
-                // This runs whether or not the capture succeeded. resumeAction stays null unless
+                // This runs whether or not the capture succeeded, and also after a capture tool
+                // that timed out has been closed. resumeAction stays null unless
                 // Type is Hide, and LastEndTime is set after the restore, so the 0.2-second gap is
                 // measured from the end of the restore.
                 resumeAction?.Invoke();
@@ -142,14 +160,71 @@
         }
         public string GetScreenByTool()
         {
+            // The tool is looked for before the clipboard is cleared, so a missing tool leaves
+            // the user's clipboard as it was and the capture simply returns null.
+            var toolPath = Common.ConstOperation.getInstallPath() + "\\tools\\CatchScreen.exe";
+            if (!Util.Doc.existPath(toolPath))
+            {
+                var missing = new System.IO.FileNotFoundException("Screen capture tool not found.", toolPath);
+                PririVio.SeqNlog.Logger.Default.Error(missing.Message, missing);
+                return null;
+            }
+            // Clearing first means any bitmap found after the tool exits was put there by the
+            // tool. The call blocks until the tool exits or ToolTimeoutMilliseconds pass, and it
+            // runs on the UI thread when reached through CatchScreen.
+            Clipboard.Clear();
+            if (!RunTool(toolPath))
+            {
+                return null;
+            }
+            return ReadClipboardImage();
+        }
+
+        /// <summary>
+        /// Starts the capture tool and waits for it. Returns true only when the tool exited within
+        /// ToolTimeoutMilliseconds. Otherwise the timeout is logged, the tool is closed and false
+        /// is returned, even if the tool happens to exit between the timeout and the close.
+        /// </summary>
+        private bool RunTool(string toolPath)
+        {
+            var proc = Process.Start(toolPath);
+            try
+            {
+                if (proc.WaitForExit(ToolTimeoutMilliseconds))
+                {
+                    return true;
+                }
+                var timeout = new TimeoutException("Screen capture tool did not exit within "
+                    + (ToolTimeoutMilliseconds / 1000) + " seconds.");
+                PririVio.SeqNlog.Logger.Default.Error(timeout.Message, timeout);
+                try
+                {
+                    proc.Kill();
+                    proc.WaitForExit(ToolKillWaitMilliseconds);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The tool exited on its own after the timeout; nothing is left to close.
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    PririVio.SeqNlog.Logger.Default.Error(ex.Message, ex);
+                }
+                return false;
+            }
+            finally
+            {
+                proc.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the bitmap the tool left on the clipboard, saves it as a PNG and returns it as
+        /// base64, or null when there is no bitmap.
+        /// </summary>
+        private string ReadClipboardImage()
+        {
             string result = null;
-            // Clearing first means any bitmap found after the tool exits was put there by the
-            // tool. The call blocks until the tool exits, and it runs on the UI thread when
-            // reached through CatchScreen.
-            Clipboard.Clear();
-            var proc = Process.Start(Common.ConstOperation.getInstallPath() + "\\tools\\CatchScreen.exe");
-            proc.WaitForExit();
-            proc.Close();
             IDataObject data = null;
             data = Clipboard.GetDataObject();
             // If no bitmap is on the clipboard, null is returned and no file is written. Otherwise
